The user tool command lines of a project can only be viewed on the page or fetched as part of a JSON model. Anyone allowed to view them should be able to download the stored lines as a plain text file from the page's `export` route, to back them up or carry them to another project.

The header comment describes what the controller offers today: Index renders the view, Refresh returns the same model as JSON, and Save stores the posted text as trimmed lines. None of these produces a file. Someone who wants to keep a copy of the list, or reuse it in another project, has to select the text in the page or pick it out of a JSON response.

I want a read-only GET action that sends the stored lines as an attachment. The text comes from RawUserToolCommandLines in the project settings, not from the parsed tools, because the raw lines are what Save accepts; a file built from titles and command lines would need its own format and could lose separators. Reshaping Refresh is the other route, but its JSON probably feeds a script already, so a separate action is safer. UTF-8 with an explicit charset keeps non-ASCII titles and paths intact.

Access should match viewing. CanViewProjectUserTools delegates to the project-settings view rule, and the settings controller already uses it to fill CanViewUserTools, so the download follows the same decision. Edit permission is not needed, since nothing is written. A browser is likely to open this address directly, so a refusal uses HttpForbiddenResult instead of a JSON body. A missing project or a caller who is not a project user ends in ProjectNotFound or UserNotFound.

With stored lines "a", "-" and "b", a request to export has no action to reach today; afterwards it returns user-tools.txt holding those three lines in order, joined by the platform newline, with the separator kept. An empty list gives a file of zero bytes, which I think is more honest than an error. A test should pin down both cases, the file name and content type, a non-ASCII line surviving the encoding, and that a user without view permission gets the forbidden result.

@@ -1,6 +1,7 @@
 /*
  * Serves the project page where the user tool command lines are edited. Index renders the view,
- * and Refresh returns the same model as JSON. Save turns the posted text into trimmed lines,
+ * and Refresh returns the same model as JSON. Export downloads the stored lines as a text file.
+ * Save turns the posted text into trimmed lines,
  * stores them in the project settings and returns a rebuilt model. Each action first resolves the
  * current project and then the caller as a user of that project. Viewing follows the
  * project-settings view rule, while saving also needs the edit-settings permission. The preview
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -145,6 +147,27 @@
 		});
 	});
 
+	[HttpGet("export")]
+	public IActionResult Export() => DoCallExceptionWrapped(() => {
+		Project? currentProject = this.GetCurrentProject();
+		if (currentProject is null) {
+			return ProjectNotFound();
+		}
+
+		User? currentProjectUser = currentProject.UserManager.GetUserByID(this.GetCurrentUserId());
+		if (currentProjectUser is null) {
+			return UserNotFound();
+		}
+
+		if (!CanViewProjectUserTools(currentProjectUser)) {
+			return HttpForbiddenResult();
+		}
+
+		// The raw lines are exported, separators included, so the text can be pasted back and saved.
+		string text = string.Join(Environment.NewLine, currentProject.Settings.RawUserToolCommandLines);
+		return File(Encoding.UTF8.GetBytes(text), "text/plain; charset=utf-8", "user-tools.txt");
+	});
+
 	internal static bool CanViewProjectUserTools(User user) {
 		return ProjectSettingsController.CanViewProjectSettings(user);
 	}
